The three squad motions in the battle cutscene (the advance, the clash bob and the retreat) are separate hand-written loops, and they do not end the same way. The retreat stops on whatever frame comes before its time runs out, so the squads never land exactly on their final spacing. Each later advance starts from wherever the last bob frame left the squads. A move with zero length would divide zero by zero and place the squads at NaN for a frame.

Every squad motion should land exactly on its target, and a zero-length move should finish at once. Timings, speeds and the march-sound cadence must stay as they are.

PlayAnim moves the two squad groups in three kinds of motion. Each round has an advance and a clash bob, and after the last round comes the retreat. Each motion is a `while (true)` loop. The loop computes a progress from `Time.time`, breaks when progress reaches 1, lerps `m_pos_att` and `m_pos_def`, pushes both through GetPosFromXY into the group transforms, and checks the march-sound timer. The three loops are near copies of one another. They differ in their edges, and those differences are the problem.

The loops break before progress reaches 1, so the last position written is always a little short of the target. The code knows this. The comment before the bob says it starts from the exact targets "because the loop above stops before progress reaches 1", and it re-reads GetPosAtt and GetPosDef to get them. The bob itself has no such correction. Its last frame leaves the squads lifted by 0.15 times a small wave value. The next round's advance takes `m_pos_att` as its start, so it begins from that lifted spot. Its duration is then the distance divided by 1.25, and that distance depends on frame timing.

The retreat has no correction either. It lerps toward (0, 2) and (0, -2) and simply stops on its last frame under 1. The squads freeze a frame-dependent distance short of that spacing for the closing lines.

Here is an example. Suppose round 0 removes 3 attacker units and 4 defender units, so no full row of 5 is lost on either side. GetPosAtt still gives (0, 2.2) for round 1. Say the bob's last frame falls at an elapsed time of 0.98. Then the wave is (1 − 0.98) · 2 = 0.04, and the attackers sit at y = 2.2 + 0.006. Round 1's advance then crawls 0.006 units over about 0.005 s, which is usually a single frame.

For the retreat, start from 2.2. The move is 0.2 units over 0.16 s. With the last frame near progress 0.94, the attackers end at about y = 2.012 instead of 2.0.

None of this is dramatic. But the result depends on frame rate, and there is also a latent hazard. The advance and retreat loops compute `progress` as elapsed time divided by `time_total` with no guard, so a zero distance gives 0/0 on the first frame. Vector3.Lerp clamps t with comparisons that NaN fails, so it does not clamp the NaN, and the group positions become NaN for a frame. Only the bob loop has a `time_total > 0` check.

I want one movement routine that every linear move goes through, and one bob routine. Both should finish by setting the squads exactly on their end positions.

The linear move takes the two targets and a speed. It reads its starts from `m_pos_att` and `m_pos_def`, and its duration is the attacker distance over the speed, as today. It loops only while that duration is positive, and it calls a shared position setter and a shared sound check on each frame. After the loop it sets the targets exactly.

The bob takes a height and a duration. It runs the same 0→1→0 triangle wave over that duration. The current code builds the wave from `elapsed - Mathf.Floor(elapsed)` with a duration of 1, and that equals progress when the duration is 1, so writing the wave in terms of progress keeps the motion identical. When the bob ends, it puts the squads back on its start.

With the advance now snapping, the bob no longer needs to re-read GetPosAtt. Its start is `m_pos_att`, which is then exactly the advance target.

I considered keeping the loops and only adding a snap line after each one. That would fix the endings, but it would keep three copies of the lerp, set and sound code, and the next change to any of them would have to be made three times. The snap also changes the input to the next loop. After it, a round with no new full row lost really does have distance 0, so the division guard becomes necessary rather than theoretical. Putting the guard in one routine covers the advance and the retreat alike.

The march-sound timer is a local, `time_play_sound`. It is reset to the start of each round and then carried on through the bob and the retreat. Once the motion lives in its own coroutines, the timer has to be shared, so it becomes a field that the sound check reads and advances by 3.8 s. PlayAnim resets it to `Time.time` at the top of each round. That keeps the rule that the march plays on the first frame of each round's movement and at most once every 3.8 s after that. The retreat still inherits whatever the last round left, as it does now.

One small difference is that a zero-length advance now runs no frames of its own. The first sound check of that round then happens on the bob's first frame, which is the same frame, so the cadence is unchanged.

Nothing else about timing moves. Round 0 still goes from (0, 4) to (0, 2.2), a distance of 1.8 at 1.25 units per second, about 1.44 s. The bob is still 0.15 units over 1 s. The retreat still uses speed 1.25 toward (0, 2) and (0, -2). The advance and bob calls are started with `yield return StartCoroutine(...)`, so PlayAnim waits for them exactly as it waited for its inline loops. The loss removal code after each bob is untouched. It now reparents falling units from a group sitting exactly on its target, not from a slightly lifted one, and because SetParent keeps world position, they fly from the true front row.

There are a few edge cases. The duration is computed from the attacker distance only, as today. After a bob that now ends exactly on its start, the attacker and defender distances for the next advance are equal by the symmetry of GetPosAtt and GetPosDef, so the defenders also arrive on time. If a later frame already has progress of 1 or more, for example after a long hitch, the loop ends without writing that frame, but the final snap still places both squads correctly. Today the squads would be left wherever the last frame before it put them.

The doc comment on `m_pos_att` says that start and end values are read back from the positions. That stays true, and I will add that every move now ends exactly on its final position. I will also mention the squad motions in the header's list of smaller coroutines.

For a test, Show with attacker 1 and defender 3 is a good candidate. After the cutscene finishes, `group_att.localPosition` should equal GetPosFromXY((0, 2)), which is (−1.28, −0.72, 0.008). `group_def.localPosition` should equal GetPosFromXY((0, −2)), which is (1.28, 0.72, 0.012). Both should hold exactly, regardless of frame rate. A second case should use losses under 5 units per round on both sides. It should confirm the cutscene completes with no NaN in either group position, which exercises the zero-length advance.

@@ -5,8 +5,8 @@
  * whole sequence as one coroutine: fade to black, build two 5x5 squads of soldier Animators, fade
  * in, opening lines, three rounds of advance, clash and losses, a retreat, closing lines chosen by
  * the winner, then cleanup and a fade back. All positions live in a grid space that GetPosFromXY
- * turns into local positions. Smaller coroutines handle the fades, the speech bubbles and each
- * fallen soldier's arc.
+ * turns into local positions. Smaller coroutines handle the squad moves and the clash bob, the
+ * fades, the speech bubbles and each fallen soldier's arc.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,7 +59,8 @@
 
     /// <summary>
     /// Grid positions of the two squad groups. They are converted by GetPosFromXY each frame they
-    /// change, and both start and end values of every move are read back from them.
+    /// change, and both start and end values of every move are read back from them. Every move
+    /// and bob ends with them set exactly on its final position.
     /// </summary>
     private Vector2 m_pos_att;
     private Vector2 m_pos_def;
@@ -69,6 +70,12 @@
     /// Animator speed for every soldier while the squads move; speed 0 is used to hold a frame.
     /// </summary>
     private float m_play_speed_rate = 1.5f;
+
+    /// <summary>
+    /// Earliest time the march sound may play again. Every squad move checks it each frame, and
+    /// PlayAnim resets it at the start of each round.
+    /// </summary>
+    private float m_time_play_sound;
 
     /// <summary>
     /// Filled by ReadTalkData from lines whose first character is 0, 1, 2 or 3 respectively.
@@ -281,80 +288,21 @@
 
 
         //兩邊移動
-        float time_play_sound = Time.time;
         // Each round first moves the squads to the spacing set by losses so far, then plays the
         // clash bob, then removes that round's units.
         for (int round = 0; round < total_round; round++)
         {
-            Vector2 pos_att_start = m_pos_att;
-            Vector2 pos_def_start = m_pos_def;
+            // Resetting the sound timer to the round start plays the march sound on the first
+            // frame of each round's movement, then at most once every 3.8 s.
+            m_time_play_sound = Time.time;
             // These targets use the loss totals before this round's losses, so the squads close
             // the gap left by earlier rounds. Round 0 goes from (0, 4) to (0, 2.2), 1.8 units at
-            // 1.25 units per second, about 1.44 s.
-            Vector2 pos_att_target = GetPosAtt(cost_total_att, cost_total_def);
-            Vector2 pos_def_target = GetPosDef(cost_total_att, cost_total_def);
-            float time_start = Time.time;
-            float time_total = Vector2.Distance(pos_att_start, pos_att_target) / 1.25f;
-            // Resetting the sound timer to the round start plays the march sound on the first
-            // frame of each advance, then at most once every 3.8 s.
-            time_play_sound = time_start;
-            while (true)
-            {
-                float progress = ((Time.time - time_start) / time_total);
-                if (progress >= 1)
-                {
-                    break;
-                }
-
-                m_pos_att = Vector3.Lerp(pos_att_start, pos_att_target, progress);
-                m_pos_def = Vector3.Lerp(pos_def_start, pos_def_target, progress);
-
-                group_att.transform.localPosition = GetPosFromXY(m_pos_att);
-                group_def.transform.localPosition = GetPosFromXY(m_pos_def);
-
-                if(Time.time >= time_play_sound)
-                {
-                    time_play_sound = Time.time + 3.8f;
-                    GameData.PlaySound((int)GameData.SOUND.MARCH);
-                }
-
-
-                yield return null;
-            }
-            // The bob starts from the exact targets rather than the last lerped position, because
-            // the loop above stops before progress reaches 1.
-            pos_att_start = GetPosAtt(cost_total_att, cost_total_def);
-            pos_def_start = GetPosDef(cost_total_att, cost_total_def);
-            // The clash is shown as a 1 s bob of 0.15 units. The triangle wave goes 0→1→0
-            // over one second, so exactly one bounce plays.
-            pos_att_target = pos_att_start + new Vector2(0, 0.15f);
-            pos_def_target = pos_def_start + new Vector2(0, 0.15f);
-            time_start = Time.time;
-            time_total = 1f;
-            while (true)
-            {
-                float progress = time_total > 0 ? ((Time.time - time_start) / time_total) : 1;
-                if (progress >= 1)
-                {
-                    break;
-                }
-                float elapsed = Time.time - time_start;
-                float phase = elapsed - Mathf.Floor(elapsed);
-                float wave = phase < 0.5f ? phase * 2 : (1 - phase) * 2;
-                 m_pos_att = Vector3.Lerp(pos_att_start, pos_att_target, wave);
-                 m_pos_def = Vector3.Lerp(pos_def_start, pos_def_target, wave);
-
-                group_att.transform.localPosition = GetPosFromXY(m_pos_att);
-                group_def.transform.localPosition = GetPosFromXY(m_pos_def);
-
-                if (Time.time >= time_play_sound)
-                {
-                    time_play_sound = Time.time + 3.8f;
-                    GameData.PlaySound((int)GameData.SOUND.MARCH);
-                }
-
-                yield return null;
-            }
+            // 1.25 units per second, about 1.44 s. A round with no new full row lost has nothing
+            // to close, so its advance ends at once.
+            yield return StartCoroutine(this.PlaySquadMove(GetPosAtt(cost_total_att, cost_total_def), GetPosDef(cost_total_att, cost_total_def), 1.25f));
+            // The clash is shown as a 1 s bob of 0.15 units, starting from and ending on the exact
+            // targets the advance has just landed on.
+            yield return StartCoroutine(this.PlaySquadBob(0.15f, 1f));
 
             //動畫
             int cost_att_now = cost_soldier_step_att[round];
@@ -409,36 +357,9 @@
             }
         }
 
-        Vector2 pos_att_goback_start = m_pos_att;
-        Vector2 pos_def_goback_start = m_pos_def;
-        // Both squads end 4 grid units apart, closer than their (0, 4) and (0, -4) starting
-        // points.
-        Vector2 pos_att_goback_target = new Vector2(0, 2);
-        Vector2 pos_def_goback_target = new Vector2(0, -2);
-        float time_goback_start = Time.time;
-        float time_goback_total = Vector2.Distance(pos_att_goback_start, pos_att_goback_target) / 1.25f;
-        while (true)
-        {
-            float progress = ((Time.time - time_goback_start) / time_goback_total);
-            if (progress >= 1)
-            {
-                break;
-            }
-
-            m_pos_att = Vector3.Lerp(pos_att_goback_start, pos_att_goback_target, progress);
-            m_pos_def = Vector3.Lerp(pos_def_goback_start, pos_def_goback_target, progress);
-
-            group_att.transform.localPosition = GetPosFromXY(m_pos_att);
-            group_def.transform.localPosition = GetPosFromXY(m_pos_def);
-
-            if (Time.time >= time_play_sound)
-            {
-                time_play_sound = Time.time + 3.8f;
-                GameData.PlaySound((int)GameData.SOUND.MARCH);
-            }
-
-            yield return null;
-        }
+        // Both squads end exactly 4 grid units apart, closer than their (0, 4) and (0, -4)
+        // starting points.
+        yield return StartCoroutine(this.PlaySquadMove(new Vector2(0, 2), new Vector2(0, -2), 1.25f));
 
         // Speed 0 freezes every soldier, fallen or not, on its current frame during the closing
         // lines.
@@ -594,7 +515,76 @@
         img_black.color = new Color(0, 0, 0, is_black ? 1 : 0);
     }
 
-
+    private IEnumerator PlaySquadMove(Vector2 pos_att_target, Vector2 pos_def_target, float speed)
+    {
+        // Moves both squads from their current grid positions, timed by the attackers' distance
+        // at the given speed. A zero distance gives a zero duration and the move ends at once
+        // instead of dividing by zero. The loop exits before progress reaches 1, so the squads are
+        // set exactly on the targets afterwards.
+        Vector2 pos_att_start = m_pos_att;
+        Vector2 pos_def_start = m_pos_def;
+        float time_start = Time.time;
+        float time_total = Vector2.Distance(pos_att_start, pos_att_target) / speed;
+        while (time_total > 0)
+        {
+            float progress = ((Time.time - time_start) / time_total);
+            if (progress >= 1)
+            {
+                break;
+            }
+
+            SetSquadPos(Vector2.Lerp(pos_att_start, pos_att_target, progress), Vector2.Lerp(pos_def_start, pos_def_target, progress));
+            PlayMarchSound();
+
+            yield return null;
+        }
+        SetSquadPos(pos_att_target, pos_def_target);
+    }
+
+    private IEnumerator PlaySquadBob(float height, float time_total)
+    {
+        // Lifts both squads by height toward positive grid y and back. The triangle wave goes
+        // 0→1→0 over time_total, so exactly one bounce plays, and the squads are set back on their
+        // start at the end.
+        Vector2 pos_att_start = m_pos_att;
+        Vector2 pos_def_start = m_pos_def;
+        Vector2 offset = new Vector2(0, height);
+        float time_start = Time.time;
+        while (time_total > 0)
+        {
+            float progress = ((Time.time - time_start) / time_total);
+            if (progress >= 1)
+            {
+                break;
+            }
+            float wave = progress < 0.5f ? progress * 2 : (1 - progress) * 2;
+
+            SetSquadPos(Vector2.Lerp(pos_att_start, pos_att_start + offset, wave), Vector2.Lerp(pos_def_start, pos_def_start + offset, wave));
+            PlayMarchSound();
+
+            yield return null;
+        }
+        SetSquadPos(pos_att_start, pos_def_start);
+    }
+
+
+
+    private void SetSquadPos(Vector2 pos_att, Vector2 pos_def)
+    {
+        m_pos_att = pos_att;
+        m_pos_def = pos_def;
+        group_att.localPosition = GetPosFromXY(m_pos_att);
+        group_def.localPosition = GetPosFromXY(m_pos_def);
+    }
+
+    private void PlayMarchSound()
+    {
+        if (Time.time >= m_time_play_sound)
+        {
+            m_time_play_sound = Time.time + 3.8f;
+            GameData.PlaySound((int)GameData.SOUND.MARCH);
+        }
+    }
 
     private Vector2 GetPosAtt(int cost_total_att, int cost_total_def)
     {
